In the leave-approval list, a row for leave that spans several days shows the leave name and a date range, but not how long the leave is. The approver has to work the length out from two dates, which is slow and easy to get wrong when the range crosses a month or year end. Each date-range row should state its number of calendar days, counting both the first and the last day, worded correctly for one day or several. Single-day rows should look as they do now, and a range with a missing or reversed date should show no count.

The row template puts the leave name in the first column of a small two-column grid and the leave type in the second. The type label's IsVisible is bound to IsSingleLeave, so for a range the second column is empty and the only thing beside the name is blank space. Nothing in the row tells the approver how many days are being asked for. That length is probably one of the first things they weigh, and today they have to derive it from the two dates.

The natural home for the count is that empty second column. The other candidate is the end of the date line, after the second date. That line already has two full dates to fit beside the badge and the photo, so on a narrow phone an extra piece of text there would be the first thing to run out of room. The grid cell next to the leave name costs no new line either, which matters because the row's height probably has little slack.

The count depends on two bound values, FromDate and ToDate, and a plain binding carries only one. A multi-value binding would do it, but it needs a fairly recent version of Xamarin.Forms, and I would rather not rest a small label on that. Binding the label to the whole row item with a converter would tie this template to the item's class, while everything here is bound by property name only.

So I attach two private bindable properties to the label, one for each end of the range, and bind each by name. Both share one change handler, which reads the two ends and writes the label's text. A Label subclass with the same two properties would also work, but an implicit style aimed at Label does not reach subclasses unless it says so, and the count could then end up in a different font from its neighbours. With attached properties the element stays an ordinary Label.

I declare the attached properties as object, not as a nullable date. The row's dates are probably DateTime values, but if one is absent or of some other type, the handler's `as DateTime?` turns it into null and the text becomes empty. The row then falls back to what it shows today, a name with nothing beside it, which is better than a wrong number.

The arithmetic has to be inclusive: leave from 5 August 2024 to 7 August 2024 is three days, not two. Under the present lines that row has nothing in the second column. Under the new ones the date difference is 2, one is added, and the label reads "(3 days)". A range from 30 December 2024 to 2 January 2025 gives a difference of 3 and reads "(4 days)", which is exactly the kind of case people miscount by eye.

Times of day need care. If the first value were 5 August at 14:00 and the last 7 August at 09:00, subtracting them directly gives 43 hours, whose whole-day part is 1, and adding one gives 2. Taking the Date part of each before subtracting gives 2 whole days and so the right answer, 3. I do it that way even though the values may well carry no time.

Two more boundaries follow from the same formula. When both ends are the same day the count is 1, and the text must be "(1 day)", not "(1 days)". When the last date is before the first, the result is zero or negative; for 7 August to 5 August it is -1. I show nothing for anything below 1, since a negative length helps no one.

List rows are normally recycled, so the same label may be handed a new item. The two bindings update one after the other, and between them the handler can see one new date and one old one. If a label holding 5 to 7 August moves to a row for 20 to 22 August and the start arrives first, the handler briefly computes -12 and writes an empty string, then gets the new end and writes "(3 days)". If only one end differs between the two rows, that single change is enough to recompute, so the final text is right in either case.

Visibility follows IsMultiLeave, mirroring how the type label follows IsSingleLeave. Single-day rows therefore keep the leave type where it is. The two labels share a cell, so a row that set both flags would draw one over the other; the flag names suggest they exclude each other, but that should be checked in the row item. The comments on the type label and on the column widths, along with the summary at the top, describe the second column as holding only the type, so they have to be brought in line.

What I count is calendar days, not working days. Weekends and public holidays inside the range are included, because the template knows only the two dates. If the row item later offers a server-side figure for days charged, that would be the better source. The wording is English. The tab page that hosts this screen takes one of its titles from a resource manager, so a translated form may be wanted later, but I have no resource key to rely on for it and will not invent one. The page's constructors are untouched, so the shell, the tabs and the dashboard open it exactly as before.

A test should pin down the text for a given pair of dates: 5 to 7 August 2024 gives "(3 days)", the same day twice gives "(1 day)", the year-end range gives "(4 days)", and the 14:00 to 09:00 pair still gives three. A missing end and a reversed range should both give an empty string. It is also worth assigning a second binding context to the same cell and checking that the count follows it, since reuse is where a stale number would show.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the leave-approval list: a Telerik ListViewTemplateCell
  * whose grid shows a round status badge, the employee photo, name and enrolment number, the leave
- * name and type, and either a single date or a date range, with a thin separator beneath. Every
+ * name, and either the leave type with a single date or the number of days with a date range,
+ * with a thin separator beneath. Every
  * shown value comes from a binding against the row's binding context, so the cell holds no data of
  * its own. Colours come from dynamic resources looked up by key. The iOS grid style is read once
  * through GetStaticResource, which checks the page's resources before the application's.
@@ -21,6 +22,17 @@
 {
     public partial class frmLeaveApprove : ContentPage
     {
+        // The two ends of a leave range, attached to the label that shows how many days it spans.
+        // They are typed as object so that a date that is missing or is not a DateTime leaves the
+        // label empty instead of failing the binding.
+        private static readonly BindableProperty RangeStartProperty = BindableProperty.CreateAttached(
+            "RangeStart", typeof(object), typeof(frmLeaveApprove), null,
+            propertyChanged: OnLeaveRangeChanged);
+
+        private static readonly BindableProperty RangeEndProperty = BindableProperty.CreateAttached(
+            "RangeEnd", typeof(object), typeof(frmLeaveApprove), null,
+            propertyChanged: OnLeaveRangeChanged);
+
         /// <summary>
         /// Resolves a key the way a StaticResource lookup would: the page dictionary first, then
         /// the application dictionary, and null when neither holds the key. The value is read once
@@ -39,6 +51,34 @@
         }
 
         /// <summary>
+        /// Rewrites the day count whenever either end of the range changes. When a row is reused
+        /// the two ends arrive one after the other, and the later one settles the text.
+        /// </summary>
+        private static void OnLeaveRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var first = bindable.GetValue(RangeStartProperty) as DateTime?;
+            var last = bindable.GetValue(RangeEndProperty) as DateTime?;
+            bindable.SetValue(Label.TextProperty, FormatDayCount(first, last));
+        }
+
+        /// <summary>
+        /// Gives the calendar days from first to last, both included, as "(1 day)" or "(3 days)".
+        /// The text is empty when an end is missing or the range runs backwards.
+        /// </summary>
+        private static string FormatDayCount(DateTime? first, DateTime? last)
+        {
+            if (first == null || last == null)
+                return string.Empty;
+
+            // Only the date parts are compared, so a time of day cannot cost the range a day.
+            int days = (last.Value.Date - first.Value.Date).Days + 1;
+            if (days < 1)
+                return string.Empty;
+
+            return days == 1 ? "(1 day)" : "(" + days + " days)";
+        }
+
+        /// <summary>
         /// Returns a new set of views on every call, so no element is shared between rows.
         /// </summary>
         private ListViewTemplateCell CreateLeaveItemCell()
@@ -139,18 +179,32 @@
                 FormattedText = leaveTypeText
             };
             Grid.SetColumn(leaveTypeLabel, 1);
-            // The type label appears only for single-day leave; for a range only the leave name
-            // shows in this grid.
+            // The type label appears only for single-day leave; for a range the day count takes
+            // its place in this column.
             leaveTypeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSingleLeave");
             leaveTypeLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
 
+            // Number of days in a leave range
+            var dayCountLabel = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetColumn(dayCountLabel, 1);
+            // The text has no binding of its own; OnLeaveRangeChanged writes it from these two.
+            dayCountLabel.SetBinding(RangeStartProperty, "FromDate");
+            dayCountLabel.SetBinding(RangeEndProperty, "ToDate");
+            dayCountLabel.SetBinding(VisualElement.IsVisibleProperty, "IsMultiLeave");
+            dayCountLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
+
             var leaveGrid = new Grid();
             leaveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            // Both columns get one star each, so name and type share the width equally, and a long
-            // leave name is cut at the tail instead of pushing the type aside.
+            // Both columns get one star each, so the name shares the width equally with the type or
+            // day count, and a long leave name is cut at the tail instead of pushing them aside.
             leaveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             leaveGrid.Children.Add(leaveNameLabel);
             leaveGrid.Children.Add(leaveTypeLabel);
+            leaveGrid.Children.Add(dayCountLabel);
 
             // Single leave date
             var leaveDateLabel = new Label
